Every open company form reloads its contacts, Sonderkonditionen or Vertragsunterlagen, or re-marks its business partner button, as soon as any window reports such a change. This happens even if the form is hidden, minimized or buried behind a maximized window. With several companies open, one saved contact makes the user wait for lists nobody is looking at. A form the user can see should keep updating at once. One that cannot be seen should keep its old contents and catch up when it comes into view, once per kind of data however many changes were reported.

The six handlers for contacts, Sonderkonditionen, Vertragsunterlagen and the business partner button all have the same shape. Each sets the wait cursor and then calls its reload directly: ReadDataKontakte, FillSonderkonditionen, ReadVertragsunterlagen or ZuordnungKennzeichnen. None of them asks whether anybody is looking at the form. Their own comments say that the contact handler ignores which contact is meant and that the Sonderkondition event carries no details, so every open form reacts to every report.

The cost therefore grows with the number of open forms and the number of reports. The comment on the wait cursor says the contact reload runs on the UI thread, so the user sits through all of it. Take three company forms in a main window with the front one maximized, and two contacts saved one after the other. Today that gives six runs of ReadDataKontakte, four of them for forms that are completely covered.

The obvious alternative is to filter by company, so that a form only reacts to its own contacts. The Sonderkondition, Vertragsunterlagen and business partner handlers receive plain System.EventArgs, which carry no key, so that would need changes wherever the events are raised. It would also do nothing for repeated reports about the same company. Asking whether the form can be seen needs only what the form itself knows, and it works alike for all four kinds of data.

I deliberately do not use "is the active window" as the test. Someone may edit a contact in a window beside the company form and watch the list change; that has to keep working. So I treat a form as unseen only when it is not Visible, when it or its MDI parent is minimized, or when another MDI child is active and maximized. In every other arrangement the reload runs immediately inside the event, with the wait cursor set first, as it does now.

For an unseen form the handler only remembers which kind of data is out of date. A small flags enum suits this: setting Kontakte twice leaves the same value, so ten reports become one reload. In the example above the front form still runs ReadDataKontakte twice, and each of the other two runs it once when it comes into view. That is four runs instead of six, and only two if the covered forms are never looked at again.

The harder question is when to catch up. Activated looks natural, but it misses a case. If the user restores the maximized sibling, the forms behind it come into view without being activated. VisibleChanged and a resize event have similar gaps, and hooking all three would still leave that one open. Application.Idle is raised after the thread has worked off its messages, so each of these changes of view is followed by it, and one trigger covers them all.

Application.Idle is a static event and would keep the form alive, so the subscription has to be tight. The form subscribes when the first kind of data is noted and unsubscribes when the last one is settled. A form with nothing outstanding costs nothing at idle time. While something is outstanding and the form stays covered, each idle pass costs only a few property reads.

Disposal needs two precautions. frmFirma_Disposed settles whatever is still noted before it takes off the GlobalEvents handlers, which also removes the idle subscription. In addition, an event already on its way can still reach a form that was disposed by an earlier receiver. Such a form is not Visible, so without a check it would subscribe to Application.Idle after its Disposed event had passed, and nothing would ever release it. Noting a reload therefore does nothing when IsDisposed is true.

Errors need thought because idle passes repeat. If the note were cleared after the reload, a failing ReadVertragsunterlagen would be tried again at every idle pass and raise the same error each time. So the note is cleared before the work starts. With Kontakte and Vertragsunterlagen outstanding and a failure in the contacts, the contacts are not retried, while Vertragsunterlagen remains noted and runs at the next idle pass. Today a failing reload is not retried either.

Clearing first has a second benefit. If a report arrives after the form has come into view but before the idle pass, the handler reloads at once and the note for that kind disappears with it, so the same list is not read twice. It also holds if a reload lets messages through and another idle pass starts inside it, because the inner pass only finds what is still outstanding.

The catch-up goes through the kinds in a fixed order: contacts, Sonderkonditionen, Vertragsunterlagen, then the business partner marking. The marking reads mstrFirma when it actually runs, so a form that has moved to another record in the meantime marks the button for the current one. After the pass the cursor is set back to the default, since nothing else in an idle pass would do so and the user may not have touched the mouse.

One consequence is noticeable from outside: the controls of an unseen form can hold older contents than today. The SPA overview reads cboSpaTyp from its company form, for instance. ReadDataKontakte probably fills the contact list and leaves that box alone, but this still has to be checked. Code that creates a frmFirma without showing it would find its lists refreshed only once the form appears, which is what the change is meant to do.

Several comments would become false and have to follow. The file header says the handlers reload when a change is reported, the one on mstrFirma ties the ToLong conversion to the event handler, and the one on btnGeschaeftspartner says it is marked whenever the event is raised. The comments at the Disposed hook and its handler should also mention the outstanding reloads. The public members and the event subscriptions themselves stay as they are.

A test should pin down the boundary first: a form beside an active but not maximized sibling reloads inside the event, and the same form behind a maximized sibling does not. Next, two contact reports and one document report to a minimized form should give exactly one contact reload and one document reload after it is restored. Restoring the maximized sibling without activating the covered form should trigger the catch-up too. Finally, disposing a form with outstanding reloads should leave no reload running at the next idle pass.

@@ -3,7 +3,9 @@
  * phone, distribution-stamp IDs, member categories and status data, and its fields hold services,
  * API clients and helpers that the constructor builds once. The constructor wires seven
  * GlobalEvents handlers. When another window reports a change, they reload contacts,
- * Sonderkonditionen or Vertragsunterlagen, or re-mark btnGeschaeftspartner, and frmFirma_Disposed
+ * Sonderkonditionen or Vertragsunterlagen, or re-mark btnGeschaeftspartner. These reloads run at
+ * once only while the user can see the form; otherwise they are noted in m_OffeneBereiche and
+ * made up for, once per kind of data, as soon as the form can be seen. frmFirma_Disposed
  * removes the same seven handlers again. Saving runs EingabenPruefen, then Speichern, then
  * refreshes an attached frmMitglieder list and closes the form. Smaller handlers copy a
  * distribution stamp into the ID boxes, store the selected Spa type for the current contact and
@@ -33,9 +35,9 @@
     public partial class frmFirma: WinForms.Form
     {
         /// <summary>
-        /// Public so the opening code can set it; GlobalEvents_GeschaeftspartnerAktualisieren turns
-        /// it into a number with ToLong, so it has to hold the record's numeric key as text by the
-        /// time that event fires.
+        /// Public so the opening code can set it; BereichNachladen turns it into a number with
+        /// ToLong when it re-marks btnGeschaeftspartner, so it has to hold the record's numeric key
+        /// as text by then.
         /// </summary>
         public string mstrFirma;
         /// <summary>
@@ -52,6 +54,36 @@
         private frmMitglieder m_frmMitglieder;
         private WinForms.ContextMenuStrip m_ContextMenu;
         private object m_objAuswahl;
+        /// <summary>
+        /// The parts of this form that are reloaded when another window reports a change. The
+        /// values are single bits, so several outstanding parts fit into one field and noting the
+        /// same part twice changes nothing.
+        /// </summary>
+        [Flags]
+        private enum NachladeBereich
+        {
+            Keiner = 0,
+            Kontakte = 1,
+            Sonderkonditionen = 2,
+            Vertragsunterlagen = 4,
+            Geschaeftspartner = 8
+        }
+        /// <summary>
+        /// Order in which Nachladen_ApplicationIdle works through the outstanding parts.
+        /// </summary>
+        private static readonly NachladeBereich[] m_NachladeReihenfolge =
+        {
+            NachladeBereich.Kontakte,
+            NachladeBereich.Sonderkonditionen,
+            NachladeBereich.Vertragsunterlagen,
+            NachladeBereich.Geschaeftspartner
+        };
+        /// <summary>
+        /// Parts whose reload is still outstanding because the user could not see the form when the
+        /// change was reported. The form is subscribed to Application.Idle exactly as long as this
+        /// is not Keiner, so only BereichVormerken and BereichErledigen may change it.
+        /// </summary>
+        private NachladeBereich m_OffeneBereiche;
         private long m_FirmaID;
         private long m_oldFirmaID;
         /// <summary>
@@ -382,8 +414,8 @@
         public Telerik.WinControls.UI.RadSpinEditor GasJahresverbrauchLannenoTextBox;
         private Telerik.WinControls.UI.RadButton radButton26;
         /// <summary>
-        /// Marked by m_GeschaeftspartnerButtonManager whenever GeschaeftspartnerAktualisieren is
-        /// raised for this record.
+        /// Marked by m_GeschaeftspartnerButtonManager after GeschaeftspartnerAktualisieren has been
+        /// raised: at once if the user can see the form, otherwise when it comes into view.
         /// </summary>
         private Telerik.WinControls.UI.RadButton btnGeschaeftspartner;
         /// <summary>
@@ -415,7 +447,8 @@
             GlobalEvents.VertragsunterlagenGeaendert += GlobalEvents_VertragsunterlagenGeaendert;
             GlobalEvents.GeschaeftspartnerAktualisieren += GlobalEvents_GeschaeftspartnerAktualisieren;
             // Hooks the form's own Disposed event so the seven GlobalEvents subscriptions above
-            // are taken off when the form is disposed.
+            // are taken off when the form is disposed, and reloads that are still outstanding are
+            // dropped together with their Application.Idle subscription.
             Disposed += frmFirma_Disposed;
             m_RollenManager = new RollenManager();
             m_MdiManager = new MdiManager();
@@ -436,10 +469,14 @@
             m_VertragsverwaltungsManager = new Verwaltung.Classes.Abnahmestellen.VertragsverwaltungsManager();
         }
         /// <summary>
-        /// Removes exactly the seven handlers the constructor added, in the same order.
+        /// Drops the reloads that are still outstanding, then removes exactly the seven handlers
+        /// the constructor added, in the same order.
         /// </summary>
         private void frmFirma_Disposed(object sender, System.EventArgs e)
         {
+            // Settling everything also ends the Application.Idle subscription, which would
+            // otherwise keep the disposed form alive.
+            BereichErledigen(m_OffeneBereiche);
             GlobalEvents.FirmaGeaendert -= Firma_FirmaGeaendert;
             GlobalEvents.KontaktGeloescht -= FirmaKontakt_KontaktGeloescht;
             GlobalEvents.KontaktGespeichert -= FirmaKontakt_KontaktGespeichert;
@@ -587,21 +624,18 @@
 this.Focus();
         }
         /// <summary>
-        /// Any contact deletion reported through GlobalEvents reloads this form's contact list. The
-        /// handler does not look at which contact the event args name.
+        /// Any contact deletion reported through GlobalEvents reloads this form's contact list, at
+        /// once or when the form comes into view. The handler does not look at which contact the
+        /// event args name.
         /// </summary>
         private void FirmaKontakt_KontaktGeloescht(object sender, KontaktEventArgs e)
         {
-            // Shows the wait cursor while ReadDataKontakte runs on the UI thread; the same pattern
-            // is used in the handlers below.
-            System.Windows.Forms.Cursor.Current = WinForms.Cursors.WaitCursor;
-            ReadDataKontakte();
+            NachladenOderVormerken(NachladeBereich.Kontakte);
         }
 
         private void FirmaKontakt_KontaktGespeichert(object sender, KontaktEventArgs e)
         {
-            System.Windows.Forms.Cursor.Current = WinForms.Cursors.WaitCursor;
-            ReadDataKontakte();
+            NachladenOderVormerken(NachladeBereich.Kontakte);
         }
 
         /// <summary>
@@ -610,14 +644,12 @@
         /// </summary>
         private void GlobalEvents_SonderkonditionGeloescht(object sender, System.EventArgs e)
         {
-            System.Windows.Forms.Cursor.Current = WinForms.Cursors.WaitCursor;
-            FillSonderkonditionen();
+            NachladenOderVormerken(NachladeBereich.Sonderkonditionen);
         }
 
         private void GlobalEvents_SonderkonditionGespeichert(object sender, System.EventArgs e)
         {
-            System.Windows.Forms.Cursor.Current = WinForms.Cursors.WaitCursor;
-            FillSonderkonditionen();
+            NachladenOderVormerken(NachladeBereich.Sonderkonditionen);
         }
 
         /// <summary>
@@ -626,18 +658,126 @@
         /// </summary>
         private void GlobalEvents_VertragsunterlagenGeaendert(object sender, System.EventArgs e)
         {
+            NachladenOderVormerken(NachladeBereich.Vertragsunterlagen);
+        }
+
+        /// <summary>
+        /// Re-marks btnGeschaeftspartner for the record whose key mstrFirma holds at the moment the
+        /// marking runs, which can be later than this event.
+        /// </summary>
+        private void GlobalEvents_GeschaeftspartnerAktualisieren(object sender, System.EventArgs e)
+        {
+            NachladenOderVormerken(NachladeBereich.Geschaeftspartner);
+        }
+
+        /// <summary>
+        /// Common path of the handlers above: a form the user can see reloads the part at once,
+        /// any other form only notes that the part is out of date.
+        /// </summary>
+        private void NachladenOderVormerken(NachladeBereich bereich)
+        {
+            if (IstFuerBenutzerSichtbar())
+                BereichNachladen(bereich);
+            else
+                BereichVormerken(bereich);
+        }
+
+        /// <summary>
+        /// Notes one part as outstanding and makes sure that Application.Idle will look at it.
+        /// </summary>
+        private void BereichVormerken(NachladeBereich bereich)
+        {
+            // An event that is already being raised can still reach a form that was disposed in
+            // the meantime. Subscribing now would never be undone, because Disposed is over.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // Only the first outstanding part subscribes; further ones share the subscription.
+            if (m_OffeneBereiche == NachladeBereich.Keiner)
+            {
+                WinForms.Application.Idle += Nachladen_ApplicationIdle;
+            }
+            m_OffeneBereiche |= bereich;
+        }
+
+        /// <summary>
+        /// Takes parts off the outstanding ones and ends the Application.Idle subscription with the
+        /// last of them. Parts that were not outstanding are ignored.
+        /// </summary>
+        private void BereichErledigen(NachladeBereich bereich)
+        {
+            if ((m_OffeneBereiche & bereich) == NachladeBereich.Keiner)
+            {
+                return;
+            }
+
+            m_OffeneBereiche &= ~bereich;
+            if (m_OffeneBereiche == NachladeBereich.Keiner)
+            {
+                WinForms.Application.Idle -= Nachladen_ApplicationIdle;
+            }
+        }
+
+        /// <summary>
+        /// Makes up for the outstanding reloads once the user can see the form again. Idle follows
+        /// every change of view, including a maximized sibling window being restored, for which
+        /// this form gets no Activated event.
+        /// </summary>
+        private void Nachladen_ApplicationIdle(object sender, System.EventArgs e)
+        {
+            if (!IstFuerBenutzerSichtbar())
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (NachladeBereich bereich in m_NachladeReihenfolge)
+                {
+                    // Checked anew for each part, because a reload can settle others or even
+                    // lead to the form being disposed.
+                    if ((m_OffeneBereiche & bereich) != NachladeBereich.Keiner)
+                    {
+                        BereichNachladen(bereich);
+                    }
+                }
+            }
+            finally
+            {
+                // No input message has to follow an idle pass, so the wait cursor is taken back
+                // here instead of staying until the mouse moves.
+                System.Windows.Forms.Cursor.Current = WinForms.Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Reloads exactly one part of the form on the UI thread, under the wait cursor.
+        /// </summary>
+        private void BereichNachladen(NachladeBereich bereich)
+        {
+            // Settled before the work starts: a reload that fails must not be repeated at every
+            // idle pass, and one that succeeds here must not be made up for a second time.
+            BereichErledigen(bereich);
+
             System.Windows.Forms.Cursor.Current = WinForms.Cursors.WaitCursor;
-            ReadVertragsunterlagen();
-        }
-
-        /// <summary>
-        /// Re-marks btnGeschaeftspartner for the record whose key mstrFirma holds; the true
-        /// argument is passed to ZuordnungKennzeichnen as it stands.
-        /// </summary>
-        private void GlobalEvents_GeschaeftspartnerAktualisieren(object sender, System.EventArgs e)
-        {
-            System.Windows.Forms.Cursor.Current = WinForms.Cursors.WaitCursor;
-            m_GeschaeftspartnerButtonManager.ZuordnungKennzeichnen(btnGeschaeftspartner, true, mstrFirma.ToLong());
+            switch (bereich)
+            {
+                case NachladeBereich.Kontakte:
+                    ReadDataKontakte();
+                    break;
+                case NachladeBereich.Sonderkonditionen:
+                    FillSonderkonditionen();
+                    break;
+                case NachladeBereich.Vertragsunterlagen:
+                    ReadVertragsunterlagen();
+                    break;
+                case NachladeBereich.Geschaeftspartner:
+                    // The true argument is passed to ZuordnungKennzeichnen as it stands.
+                    m_GeschaeftspartnerButtonManager.ZuordnungKennzeichnen(btnGeschaeftspartner, true, mstrFirma.ToLong());
+                    break;
+            }
         }
 
         /// <summary>
@@ -740,5 +880,34 @@
             return Uri.TryCreate(adresse, UriKind.Absolute, out uri)
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
+        /// <summary>
+        /// Returns false when the form is hidden or minimized, when its MDI parent is minimized, or
+        /// when another MDI child is maximized in front of it. A form that merely is not the active
+        /// window counts as seen, because it can stand beside the window being worked in.
+        /// </summary>
+        private bool IstFuerBenutzerSichtbar()
+        {
+            if (!Visible || WindowState == WinForms.FormWindowState.Minimized)
+            {
+                return false;
+            }
+
+            WinForms.Form hauptfenster = MdiParent;
+            if (hauptfenster == null)
+            {
+                return true;
+            }
+            if (hauptfenster.WindowState == WinForms.FormWindowState.Minimized)
+            {
+                return false;
+            }
+
+            // A maximized child fills the whole client area of the MDI parent and so covers all
+            // of its siblings.
+            WinForms.Form aktivesFenster = hauptfenster.ActiveMdiChild;
+            return aktivesFenster == null
+                || aktivesFenster == this
+                || aktivesFenster.WindowState != WinForms.FormWindowState.Maximized;
+        }
     }
 }
